The house's upgrade progression is spread across near-identical hand-written switch blocks. The human and orc branches each repeat the same sprite swap, collider refit and HP reset for every level. The cap of 3 is a bare number in several places, and the general case repeats the same sequence again.

Changing one level's sprite or HP, or adding another ethos, means copying a whole block and keeping the copies in step. The per-ethos progression should be described once, as data, with one shared path that applies it.

In-game behaviour must stay exactly as it is now: the same sprites, HP values, level changes, max-tower counting and upgrade offers.

Today OnUpgradeSuccess is a three-way string comparison on arg0.String. The "general" branch picks a sprite from arg0.Integer ("5101" for 0, "5201" for 1). It then sends UpdateCollider, copies the sprite bounds into the box collider and sets both UIController.Instance.Hp and CurrentHouseHp to 5000. The "human" and "orc" branches are each a switch on m_Level with three cases. Cases 0 and 1 raise the level, set a sprite, refit the collider and set HP to 10000 or 15000. Case 2 raises the level to 3, sets HP to 20000 without touching the sprite, and bumps GameStatic.m_CountUpgradeMaxTower. The only differences between the two ethos branches are the sprite names: 5102/5103 against 5202/5203.

The weakness is structural. It is not a wrong result. The same three-line refit sequence appears five times and the HP pair appears seven times. The number 3 appears as the level cap in OnGoldChanged, in the final check of OnUpgradeSuccess and, implicitly, in the case labels. A new ethos means another forty lines of copied switch. Retuning a level's HP means finding every copy. It is easy for the copies to drift apart, for example one branch forgetting the max-tower counter.

What varies between ethos and levels is a small amount of data: for each step, which sprite to show (or none) and what HP to set. So I want a per-ethos list of steps, where the entry at index m_Level describes the move from m_Level to m_Level + 1. The handler then becomes: look up the list, take the step for the current level, raise the level, apply the sprite if there is one, set HP, and count a max tower when the new level reaches the cap. A tiny nested UpgradeStep class with a Sprite and an Hp field is enough. A null sprite means keep the current sprite and skip the refit, which is exactly what case 2 does today.

The general branch is different in kind. It is keyed by arg0.Integer rather than by the level, and it never changes m_Level. I keep it as its own branch but drive it from a small list of general sprites indexed by the event's Integer. That list holds "5101" and "5201". Today an Integer other than 0 or 1 still runs UpdateCollider and the bounds copy, just without a SetSprite call. A shared RefitSprite helper reproduces that: it takes a sprite name, calls SetSprite only when the name is not null, and always refits. For the general case I pass null when the Integer is outside the list. For a ladder step with a null sprite I skip RefitSprite altogether, because case 2 today does not refit.

Order of side effects matters for anything listening to the sprite or the UI. The current sequence is SetSprite, SendMessage("UpdateCollider"), size, center, then Hp, then CurrentHouseHp. RefitSprite keeps the first four in that order, and a SetHouseHp helper keeps the last two in that order. In the level-2 step, the current code assigns m_Level before HP and increments the counter last. The new path also raises m_Level first, then sets HP, then counts, so the counter still sees the new level. The final check also runs last, and it still sends OnUpgradeHouse false once the level is at the cap.

I name the cap MaxLevel and set it to 3. OnGoldChanged's early return and the final check in OnUpgradeSuccess both use it instead of the literal. I also name the general HP (5000) and the general upgrade cost (200f). Those literals otherwise sit in two unrelated methods with nothing tying them to the general upgrade. The header comment says the upgrade raises m_Level up to 3. I reword it to mention the table and MaxLevel, and I adjust the general-branch comment so it no longer hard-codes 5000.

I considered folding m_UpgradeCost into the same step objects, but I am leaving it alone. OnGoldChanged indexes it at m_Level + 1, against four entries per ethos. The cost comment documents that pricing, including the KeyNotFoundException for an ethos missing from the table. Merging would either change that indexing or force an awkward offset into the step list, and prices are a separate tuning concern from visuals and HP. The cost dictionary and its lookup therefore stay as they are; only the cap and the general literal get names.

There are edge cases the data-driven path has to match. If arg0.String is null, the current code falls through every comparison and does nothing except the final cap check. Dictionary.ContainsKey would throw on a null key, so the lookup branch checks for null first. An unknown ethos string also does nothing today, and ContainsKey returning false gives the same result. At level 3 or above the current switch has no matching case, so nothing changes. The new guard requires m_Level below MaxLevel and below the list length, so nothing happens there either. m_Level is a public field, so a negative value is possible from a scene setup. The current switch ignores it, and the new guard also requires m_Level >= 0 so it cannot index out of range.

Take a human success at level 0 as an example. Today the switch hits case 0: m_Level becomes 1, the sprite becomes "5102", the collider is refit, and Hp and CurrentHouseHp become 10000. With the table, the "human" list's entry 0 is ("5102", 10000), which gives the identical sequence. The final check sees 1 < 3 and sends nothing.

Now an orc success at level 2. Today m_Level becomes 3, HP becomes 20000 with no sprite change and no refit, the max-tower counter goes up by one, and then OnUpgradeHouse false is sent. With the table, the entry is (null, 20000). The level becomes 3, RefitSprite is skipped, HP is set to 20000, and 3 >= MaxLevel increments the counter. The final check then sends false. A general success with Integer 1 still gives "5201", a refit and 5000 HP, with m_Level untouched. A general success with Integer 2 still gives just a refit and 5000 HP.

Nothing the rest of the program touches changes. instance, m_CampA, m_Sprite, m_Level and OnClickHouse keep their names and behaviour. The scene setup assigns m_Sprite and m_CampA on the component, and the tests read instance.m_CampA; both keep working. Event names and payloads are unchanged. The new members are private, and the nested class is private to the controller.

A test should pin down the full ladder for both ethos. Starting at level 0, three successes should yield levels 1, 2, 3, sprites "5102"/"5103" (or the orc pair) with the third step leaving the sprite alone, HP 10000/15000/20000, and exactly one increment of the max-tower counter. A fourth success should change nothing and still send false. A general success with Integer 0, 1 and 5 should leave m_Level alone and set HP to 5000. A null or unknown String should leave level and HP untouched.

Adding a third ethos later now needs only an entry in the step table and in the cost table. The handler logic and the cap check stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Runs the player's house building: while enabled it handles gold changes, upgrade results and map
  * clicks, and reports through OnUpgradeHouse whether an upgrade should be offered. A successful
- * upgrade raises m_Level up to 3, swaps the sprite, refits the box collider to it and resets the
+ * upgrade applies the next step from the per-ethos step table: it raises m_Level up to MaxLevel
+ * (3), swaps the sprite when the step names one, refits the box collider to it and resets the
  * house HP on UIController. Start also adds m_CampA to the GameController's camp list.
  */
 using System.Collections.Generic;
@@ -14,6 +15,22 @@
 	public int m_Level;
 	private BoxCollider boxCollider;
 	private GameController scrGameController;
+	private const int MaxLevel = 3;
+	private const int GeneralHp = 5000;
+	private const float GeneralUpgradeCost = 200f;
+	/// <summary>
+	/// One level of an ethos upgrade: the sprite to show (null keeps the current one) and the HP to set.
+	/// </summary>
+	private class UpgradeStep
+	{
+		public string Sprite;
+		public int Hp;
+		public UpgradeStep(string sprite, int hp)
+		{
+			Sprite = sprite;
+			Hp = hp;
+		}
+	}
 	/// <summary>
 	/// Upgrade prices per ethos; OnGoldChanged reads the entry at m_Level + 1.
 	/// </summary>
@@ -40,6 +57,39 @@
 			}
 		}
 	};
+	/// <summary>
+	/// Upgrade steps per ethos; the entry at m_Level describes the move to m_Level + 1. A null
+	/// sprite keeps the current one and leaves the collider as it is.
+	/// </summary>
+	private Dictionary<string, List<UpgradeStep>> m_UpgradeSteps = new Dictionary<string, List<UpgradeStep>>
+	{
+		{
+			"human",
+			new List<UpgradeStep>
+			{
+				new UpgradeStep("5102", 10000),
+				new UpgradeStep("5103", 15000),
+				new UpgradeStep(null, 20000)
+			}
+		},
+		{
+			"orc",
+			new List<UpgradeStep>
+			{
+				new UpgradeStep("5202", 10000),
+				new UpgradeStep("5203", 15000),
+				new UpgradeStep(null, 20000)
+			}
+		}
+	};
+	/// <summary>
+	/// Sprites offered by the general upgrade, indexed by the event's Integer.
+	/// </summary>
+	private List<string> m_GeneralSprites = new List<string>
+	{
+		"5101",
+		"5201"
+	};
 	private void Awake()
 	{
 		instance = this;
@@ -68,15 +118,15 @@
 	}
 	private void OnGoldChanged(GameEventArgs arg0)
 	{
-		if (m_Level >= 3)
+		if (m_Level >= MaxLevel)
 		{
 			return;
 		}
 		float upgradeCost = 0f;
-		// The "general" ethos always costs 200. Any other ethos is priced one step ahead of the
-		// current level, so human at level 0 costs 350 and orc at level 2 costs 765. An ethos
-		// missing from the table throws KeyNotFoundException.
-		upgradeCost = ((!(UIController.Instance.strEthos == "general")) ? (m_UpgradeCost[UIController.Instance.strEthos][m_Level + 1]) : 200f);
+		// The "general" ethos always costs GeneralUpgradeCost (200). Any other ethos is priced one
+		// step ahead of the current level, so human at level 0 costs 350 and orc at level 2 costs
+		// 765. An ethos missing from the table throws KeyNotFoundException.
+		upgradeCost = ((!(UIController.Instance.strEthos == "general")) ? (m_UpgradeCost[UIController.Instance.strEthos][m_Level + 1]) : GeneralUpgradeCost);
 		if (UIController.Instance.Gold >= upgradeCost)
 		{
 			// The upgrade is offered only when gold suffices and the main camera's x exceeds 1.5;
@@ -113,87 +163,40 @@
 		if (arg0.String == "general")
 		{
 			// The general case picks a sprite by arg0.Integer (0 or 1), leaves m_Level unchanged
-			// and sets HP to 5000.
-			if (arg0.Integer == 0)
-			{
-				m_Sprite.SetSprite("5101");
-			}
-			else if (arg0.Integer == 1)
-			{
-				m_Sprite.SetSprite("5201");
-			}
-			m_Sprite.SendMessage("UpdateCollider");
-			boxCollider.size = m_Sprite.GetBounds().size;
-			boxCollider.center = m_Sprite.GetBounds().center;
-			UIController.Instance.Hp = 5000;
-			UIController.Instance.CurrentHouseHp = 5000f;
-		}
-		else if (arg0.String == "human")
-		{
-			// Each success raises the level by one and HP by 5000: level 0 to 1 gives 10000, 1 to
-			// 2 gives 15000, and 2 to 3 gives 20000 with no sprite change and counts a max-level
-			// tower. At level 3 nothing changes.
-			switch (m_Level)
-			{
-			case 0:
-				m_Level = 1;
-				m_Sprite.SetSprite("5102");
-				m_Sprite.SendMessage("UpdateCollider");
-				boxCollider.size = m_Sprite.GetBounds().size;
-				boxCollider.center = m_Sprite.GetBounds().center;
-				UIController.Instance.Hp = 10000;
-				UIController.Instance.CurrentHouseHp = 10000f;
-				break;
-			case 1:
-				m_Level = 2;
-				m_Sprite.SetSprite("5103");
-				m_Sprite.SendMessage("UpdateCollider");
-				boxCollider.size = m_Sprite.GetBounds().size;
-				boxCollider.center = m_Sprite.GetBounds().center;
-				UIController.Instance.Hp = 15000;
-				UIController.Instance.CurrentHouseHp = 15000f;
-				break;
-			case 2:
-				m_Level = 3;
-				UIController.Instance.Hp = 20000;
-				UIController.Instance.CurrentHouseHp = 20000f;
-				GameStatic.m_CountUpgradeMaxTower++;
-				break;
-			}
-		}
-		else if (arg0.String == "orc")
-		{
-			switch (m_Level)
-			{
-			case 0:
-				m_Level = 1;
-				m_Sprite.SetSprite("5202");
-				m_Sprite.SendMessage("UpdateCollider");
-				boxCollider.size = m_Sprite.GetBounds().size;
-				boxCollider.center = m_Sprite.GetBounds().center;
-				UIController.Instance.Hp = 10000;
-				UIController.Instance.CurrentHouseHp = 10000f;
-				break;
-			case 1:
-				m_Level = 2;
-				m_Sprite.SetSprite("5203");
-				m_Sprite.SendMessage("UpdateCollider");
-				boxCollider.size = m_Sprite.GetBounds().size;
-				boxCollider.center = m_Sprite.GetBounds().center;
-				UIController.Instance.Hp = 15000;
-				UIController.Instance.CurrentHouseHp = 15000f;
-				break;
-			case 2:
-				m_Level = 3;
-				UIController.Instance.Hp = 20000;
-				UIController.Instance.CurrentHouseHp = 20000f;
-				GameStatic.m_CountUpgradeMaxTower++;
-				break;
-			}
-		}
-		// Runs after any handled event once level 3 is reached, so listeners get false even if an
+			// and sets HP to GeneralHp (5000). Any other Integer keeps the current sprite but still
+			// refits the collider.
+			string spriteName = null;
+			if (arg0.Integer >= 0 && arg0.Integer < m_GeneralSprites.Count)
+			{
+				spriteName = m_GeneralSprites[arg0.Integer];
+			}
+			RefitSprite(spriteName);
+			SetHouseHp(GeneralHp);
+		}
+		else if (arg0.String != null && m_UpgradeSteps.ContainsKey(arg0.String))
+		{
+			// Each success applies the step for the current level and raises the level by one:
+			// level 0 to 1 gives 10000, 1 to 2 gives 15000, and 2 to 3 gives 20000 with no sprite
+			// change and counts a max-level tower. At MaxLevel nothing changes.
+			List<UpgradeStep> steps = m_UpgradeSteps[arg0.String];
+			if (m_Level >= 0 && m_Level < MaxLevel && m_Level < steps.Count)
+			{
+				UpgradeStep step = steps[m_Level];
+				m_Level++;
+				if (step.Sprite != null)
+				{
+					RefitSprite(step.Sprite);
+				}
+				SetHouseHp(step.Hp);
+				if (m_Level >= MaxLevel)
+				{
+					GameStatic.m_CountUpgradeMaxTower++;
+				}
+			}
+		}
+		// Runs after any handled event once MaxLevel is reached, so listeners get false even if an
 		// earlier gold check sent true.
-		if (m_Level >= 3)
+		if (m_Level >= MaxLevel)
 		{
 			GameEventManager.TriggerEvent("OnUpgradeHouse", new GameEventArgs
 			{
@@ -211,4 +214,25 @@
 			Integer = m_Level
 		});
 	}
+	/// <summary>
+	/// Swaps to the given sprite when one is named, then refits the box collider to the sprite bounds.
+	/// </summary>
+	private void RefitSprite(string spriteName)
+	{
+		if (spriteName != null)
+		{
+			m_Sprite.SetSprite(spriteName);
+		}
+		m_Sprite.SendMessage("UpdateCollider");
+		boxCollider.size = m_Sprite.GetBounds().size;
+		boxCollider.center = m_Sprite.GetBounds().center;
+	}
+	/// <summary>
+	/// Sets both the house HP and its current HP on UIController.
+	/// </summary>
+	private void SetHouseHp(int hp)
+	{
+		UIController.Instance.Hp = hp;
+		UIController.Instance.CurrentHouseHp = hp;
+	}
 }
